The face-photo test spells out the 200 KB limit as the raw numbers 204800 and 204801 in four separate places. The test name says "200KB" but the code never shows where those numbers come from. The boundary should be stated once, so a reader can see it is 200 KB and the sizes and expected messages cannot drift apart.

The photo test writes two temp files with `new byte[204800]` and `new byte[204801]`. It then expects the console to contain "SET_FACE 9002 204800 bytes" and, later, "SET_FACE 9005 204800 bytes". These four literals all express one fact: photos up to 200 KB are accepted and one byte more is refused. Only a comment links 204800 to "largest photo accepted", and nothing in the code shows that 204800 is 200 × 1024. Anyone adjusting the boundary has to find and change each literal by hand. Missing one would quietly make the test check the wrong size.

I prefer a local `const int tamanhoLimite = 200 * 1024;` next to the file setup. The sizes then become `tamanhoLimite` and `tamanhoLimite + 1`, and the two expected messages use string interpolation with `{tamanhoLimite}`. The const expression shows the 200 KB meaning directly, in line with the test name. I am not adding a class-level field, because only this test uses the value, and a local const keeps it beside its uses. The "SET_FACE 9003 0 bytes" and "SET_FACE 9004 0 bytes" expectations stay literal, since zero is not derived from the limit.

The values do not change. `200 * 1024` is 204800, so the at-limit file is still 204800 bytes and the oversized one is still 204801. `$"SET_FACE 9002 {tamanhoLimite} bytes"` produces exactly "SET_FACE 9002 204800 bytes". Formatting an `int` without a format string adds no group separators in any culture, so the expected text does not depend on the machine. The same holds for the 9005 expectation. Every assertion keeps exactly the strength it has now.

The comment above the writes should mention 200 KB as well as the byte count, so it stays accurate and explains the const. The test still pins both sides of the boundary: exactly `tamanhoLimite` bytes are accepted and reported with that byte count, and `tamanhoLimite + 1` bytes are refused and reported as 0 bytes.

@@ -39,16 +39,17 @@
             var hc = new HCSDKCadastroClass();
             string limite = Path.GetTempFileName();
             string grande = Path.GetTempFileName();
-            // 204800 bytes is the largest photo accepted, and one byte more is refused.
-            File.WriteAllBytes(limite, new byte[204800]);
-            File.WriteAllBytes(grande, new byte[204801]);
+            // 200 KB (204800 bytes) is the largest photo accepted, and one byte more is refused.
+            const int tamanhoLimite = 200 * 1024;
+            File.WriteAllBytes(limite, new byte[tamanhoLimite]);
+            File.WriteAllBytes(grande, new byte[tamanhoLimite + 1]);
             var saida = new StringWriter();
             var console = Console.Out;
             Console.SetOut(saida);
             try
             {
                 Assert.True(hc.EnviarFace(0, "9002", limite));
-                Assert.Contains("SET_FACE 9002 204800 bytes", saida.ToString());
+                Assert.Contains($"SET_FACE 9002 {tamanhoLimite} bytes", saida.ToString());
                 Assert.True(hc.DeletarFace(0, "9002"));
                 Assert.False(hc.DeletarFace(0, "9002"));
 
@@ -64,7 +65,7 @@
                 {
                     Assert.True(hc.EnviarFace(0, "9005", limite));
                 }
-                Assert.Contains("SET_FACE 9005 204800 bytes", saida.ToString());
+                Assert.Contains($"SET_FACE 9005 {tamanhoLimite} bytes", saida.ToString());
             }
             finally
             {
